The pause menu's grow and shrink animation moves a fixed amount every frame, so it runs twice as long at 30 fps as at 60 fps. We want an opt-in setting that makes the open and close animation take the same real time at any frame rate. It should keep working while the game is paused. Existing scenes that do not turn it on should behave exactly as they do today.

Today `Update` adds `scaleSpeed` to `scale` while opening and subtracts it while closing. It does this once per frame, then clamps to `maxSize` or `minSize` and calls `SetScaleAndColour`. The comment above the opening step already admits the cost: the animation length is counted in frames, not seconds. Take the scene setup with `minSize` 160, `maxSize` 640 and `scaleSpeed` 40. Opening takes 12 frames, which is 0.2 s at 60 fps and 0.4 s at 30 fps. On slow devices the menu feels sluggish, and on fast displays it snaps open.

The obvious fix the code suggests is to multiply by `Time.deltaTime`. That has two problems. First, it changes the meaning of `scaleSpeed` for every scene that already sets it. The example scene passes 40, tuned as a per-frame step, and with `deltaTime` the menu would crawl. Second, this is a pause menu. `MainLoop` probably stops the game by setting `Time.timeScale` to 0, and then `deltaTime` is 0 and the menu would never open. So I keep `scaleSpeed` as "units per frame at a reference rate". I add a public `frameRateIndependent` flag, off by default, and a `referenceFrameRate` that defaults to 60. When the flag is on, the step is `scaleSpeed * Time.unscaledDeltaTime * referenceFrameRate`. Unscaled time ignores `timeScale`, and a value tuned at 60 fps gives the same duration everywhere. With the flag off, the step is exactly `scaleSpeed`, as now.

I compute the step once at the top of `Update` through a small `GetScaleStep` helper, and both branches use it. Open already clears `isClosing` and Close clears `isOpening`, so only one branch runs per frame. A single shared step is therefore enough. Here is the same example with the flag on at 30 fps: `unscaledDeltaTime` is about 0.0333, the step is about 80, and opening takes 6 frames, about 0.2 s. At 60 fps the step is 40 and opening takes 12 frames, also 0.2 s. With the flag off, both rates keep the present 12 frames.

There are a few edge cases. A long hitch can make the step far larger than the remaining distance. The existing `>= maxSize` and `<= minSize` clamps already handle that overshoot, so the width still lands on exactly `maxSize` or `minSize`. A `referenceFrameRate` of zero or less would give no step, or a negative one, and the menu would stall or run the wrong way. In that case I fall back to the plain per-frame step instead of multiplying. `CloseFromStartButton` sets `scale` directly and is unaffected. The comment above the step also has to change, because the frame-rate dependence becomes the default rather than the only behaviour.

A test should pin down three things. With the flag off, the menu must reach `maxSize` after ceil((max − min) / speed) updates regardless of the time step. With the flag on, the menu must reach `maxSize` after the same elapsed real time at two different simulated frame rates. It must also still open with `timeScale` at 0.

@@ -22,6 +22,11 @@
     public float minSize;
     public float maxSize;
     public float scaleSpeed;
+    // When set, scaleSpeed is read as the step per frame at referenceFrameRate and is scaled by the
+    // real time since the last frame, so the animation lasts the same time at any frame rate.
+    // Unscaled time is used so the menu still animates while the game is paused.
+    public bool frameRateIndependent;
+    public float referenceFrameRate = 60f;
 
     private bool isOpening;
     private bool isClosing;
@@ -47,15 +52,30 @@
         scale = minSize;
 	}
 
+    /// <summary>
+    /// Amount the width moves this frame while opening or closing.
+    /// </summary>
+    float GetScaleStep()
+    {
+        if (frameRateIndependent && referenceFrameRate > 0f)
+        {
+            return scaleSpeed * Time.unscaledDeltaTime * referenceFrameRate;
+        }
+
+        return scaleSpeed;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        float step = GetScaleStep();
+
         if (isOpening)
         {
-            // scaleSpeed is added once per frame, not scaled by deltaTime, so the animation length
-            // depends on frame rate. For example, minSize 100, maxSize 500 and scaleSpeed 40 take
-            // 10 frames.
-            scale += scaleSpeed;
+            // Unless frameRateIndependent is set, scaleSpeed is added once per frame, so the animation
+            // length depends on frame rate. For example, minSize 100, maxSize 500 and scaleSpeed 40
+            // take 10 frames.
+            scale += step;
             if (scale >= maxSize)
             {
                 scale = maxSize;
@@ -67,7 +87,7 @@
 
         if (isClosing)
         {
-            scale -= scaleSpeed;
+            scale -= step;
             if (scale <= minSize)
             {
                 scale = minSize;
